The scores that unlock the Ice and Hell worlds are fixed at 100 and 200 and written out twice. They appear once for styling the buttons and once for the gate in LoadGame, and a comment warns that both must be kept in step. Designers should be able to set these unlock scores per scene, with the buttons and the gate always agreeing.

Today the unlock rules live in two places. Update turns icebut white and clears its label once InGameData.highscore is at least 100, and does the same for hellbut at 200. LoadGame repeats the gate with the opposite comparisons: world 1 returns early below 100 and world 2 below 200. Because the numbers are literals, retuning progression means editing code in two spots. The comment above the Update checks already admits that changing one requires changing the other. A mismatch would give a button that looks unlocked but does nothing, or a locked-looking button that still loads its world.

I want a single source for each threshold that is visible in the inspector, like the other public fields on this component. Two public int fields declared beside icebut and hellbut, with initial values 100 and 200, fit the file's style. Both Update and LoadGame then read them. I considered a private constant pair, but that only removes the duplication and still needs a code change to retune. An inspector value is the option that is actually missing. Default values matter. The menu tests expect icebut white and hellbut grey for the score they set up, and scenes built from code never assign these fields, so the initial values must stay exactly 100 and 200.

Examples. With highscore 150 and the defaults, ice is styled as unlocked, LoadGame(1) loads scene "1" and LoadGame(2) returns early, the same as today. If a designer sets the Hell score to 150, hellbut also turns white and LoadGame(2) sets GameControl.worldno to 2 and loads the scene. Under the current code it would stay grey and refuse. A value of 0 or below effectively makes a world always open, which is acceptable for testing.

The comment in Update has to change, since the thresholds no longer need to be mirrored by hand. A test should pin down that a raised or lowered threshold moves both the button colour and the LoadGame gate together.

@@ -19,6 +19,9 @@
     public Sprite[] Toggles;
     public AudioManager am;
     public Button icebut, hellbut;
+    // Highscore needed to unlock the Ice (world 1) and Hell (world 2) worlds; shared by the
+    // button styling in Update and the gate in LoadGame.
+    public int iceScore = 100, hellScore = 200;
 
     // Start is called before the first frame update
     void Start()
@@ -50,14 +53,14 @@
     void Update()
     {
         SoundSetting();
-        // The thresholds 100 and 200 mirror those in LoadGame, so changing one requires changing
-        // the other.
-        if(InGameData.highscore >= 100)
+        // The thresholds iceScore and hellScore are the same ones LoadGame checks, so the button
+        // styling and the gate always agree.
+        if(InGameData.highscore >= iceScore)
         {
             icebut.GetComponent<Image>().color = Color.white;
             icebut.GetComponentInChildren<Text>().text = string.Empty;
         }
-        if (InGameData.highscore >= 200)
+        if (InGameData.highscore >= hellScore)
         {
             hellbut.GetComponent<Image>().color = Color.white;
             hellbut.GetComponentInChildren<Text>().text = string.Empty;
@@ -87,11 +90,11 @@
     public void LoadGame(int world)
     {
 
-        if(world == 1 && InGameData.highscore < 100)
+        if(world == 1 && InGameData.highscore < iceScore)
         {
             return;
         }
-        if(world == 2 && InGameData.highscore < 200)
+        if(world == 2 && InGameData.highscore < hellScore)
         {
             return;
         }
